The drug search window forgets a search as soon as the next one is typed. Someone comparing two drugs, or the same name in the full and local catalogue, has to retype the text and pick the catalogue again each time.

Let the Up and Down arrows in the search field step through the most recent searches made in the open window, restoring both text and catalogue, ready to run with Enter or the search button but not run automatically. Stepping back down should return whatever was being typed. The arrows need no longer move the caret there. Nothing is kept after the window closes.

OnSearchButtonClick reads the text box and the radio buttons, sends both to FindDrugDescriptors, fills the result list and disables the search button. Nothing about the search itself is kept. Once the user types something else, the earlier text exists nowhere, and neither does the catalogue it was run against. The only per-session field next to the control is drugSelected, which concerns the chosen drug and not the searching.

That hurts because a search here is really a pair. The same text gives different answers under DrugCatalogues.ALL, TAND and HERBAL, so going back means repeating two inputs, not one. A recall that restored only the text would be a trap: the user would see a familiar word and run it against whichever catalogue happened to be checked last. So I treat text and catalogue as one value, and everything that records, compares or restores works on that value.

The keys come fairly naturally. In a single-line text box Up and Down only nudge the caret sideways, which Left and Right already do, and stepping through earlier input with the vertical arrows is a familiar habit from command lines. A drop-down of earlier searches would be easier to discover, but it means changing the layout of ctrlFindDrug, and this behaviour can live entirely in the class that already owns the search handlers.

I use KeyDown and not the existing KeyUp hook. The caret moves on key down, so by the time OnKeyUp runs it is too late to stop it, and a held key would give one step instead of repeating. Setting Handled on key down suppresses the caret movement. I set it even when there is no older or newer search to show, so the arrows behave the same on an empty history as on a full one. Combinations with Shift, Ctrl or Alt are left alone, since Shift with an arrow is still a way to select text.

Recalling does not run the search. Each search is a call through DrugDataManager, and walking back five steps should not cost five of them, nor replace the results the user is looking at with ones merely passed over. The recalled pair is put in place and the user confirms it with Enter or the button, exactly as if it had been typed.

That makes the search button matter. OnSearchButtonClick leaves it disabled, and OnKeyUp ignores Enter while it is disabled. Setting the text probably raises ContentChanged through guiWatcher and enables the button anyway, but I don't want to depend on that, particularly when two entries share the same text and differ only in catalogue. The recall therefore sets Enabled itself, by the same non-blank test that OnKeyUp applies to the text.

The first subtle case is the moment just after a search. The box still holds the newest entry, so an Up that returned the newest entry would appear to do nothing. Take a search for "paracetamol" in the full catalogue followed by "ibuprofen" in the local one. Today, pressing Up only moves the caret and the first search is gone. With the history, the position starts at 2, past both entries; index 1 matches what is in the box, so it is skipped, and index 0 comes back: "paracetamol", the full catalogue checked, the button enabled. Down then has to undo that in one press, so the same skip applies in that direction and "ibuprofen" with the local catalogue returns at once.

The second case is text that is typed but not yet searched. With the same two searches and "amox" half written in the box, Up gives "ibuprofen", a second Up gives "paracetamol", and a third finds nothing older and leaves things as they are. Down gives "ibuprofen" again and another Down gives "amox" back, with the catalogue that was checked at the time. The pair on screen is put aside when the user first leaves it, so a stray Up never costs anyone their typing. If what was put aside is blank, the button is disabled again on return.

Editing a recalled text without searching and then pressing an arrow moves on from the recalled position, and the edit is dropped. Keeping edits per entry would mean holding a second version of every search, which is more machinery than this window deserves. Running the edited text records it as a new search and puts the position back at the end.

Repeating a search should not fill the history with copies. When the same pair is recorded again, the old occurrence is taken out and the new one goes last, so every step shows something different. The comparison is exact, because the text is passed on exactly as typed and I can't tell from here whether the search ignores case or blanks; treating two texts as equal when they may give different results would lose one of them. The list is capped at twenty entries, dropping the oldest. Nobody steps further than that with an arrow key.

Three places translate between catalogue and radio button today: the preset in startFunction, the "Catalog" argument with its "0", "1" and "2", and the if chain in OnSearchButtonClick. Recall needs both directions of that mapping. Instead of adding another copy, I put each direction in one small method and let the existing places use them. The outcomes are unchanged: "1" still checks the local button, an unknown value still leaves the full catalogue, and a search with neither local nor herbal checked still uses ALL.

As for lifetime, the history is created in startFunction beside the reset of drugSelected, so each session starts empty. A static list would follow the user from window to window, but it would also follow the next person at a shared workstation, and that is not something to introduce as a side effect. Recording happens after the result list is filled, so a search whose lookup throws is not recorded; its text is still in the box for another try. A search that finds nothing is recorded, since that is exactly the kind one wants to go back to and adjust.

The caret should end up after the recalled text, because the likely next act is to extend or trim it. I take the text box from the event's sender as a TextBoxBase, so the placement is simply skipped should the control turn out to be of another kind. Two comments also need to follow: the one saying the button stays disabled until the text changes, and the one in OnKeyUp saying a second Enter needs an edit first. A recall is now another way to enable both.

The stepping logic touches no control, so it can be checked on its own terms. Tests should pin the skip just after a search in both directions, the return of unfinished text together with its catalogue, no movement past the oldest entry or on an empty history, a repeated search moving to the end without a duplicate, and the oldest entry leaving when a twenty-first arrives. On the window itself, it is worth checking that a recall enables the search button without filling the list, and that Enter afterwards searches the recalled catalogue.

@@ -1,13 +1,16 @@
 /*
  * Drives a drug search window inside the tool framework. startFunction builds the search control,
  * disables the action buttons and wires every handler; the overload taking arguments can preselect
- * which catalogue is searched. A search fills the result list using the nested column format.
+ * which catalogue is searched. A search fills the result list using the nested column format, and
+ * is remembered while the window is open, so that the Up and Down arrows in the search field can
+ * bring back its text and catalogue.
  * Selecting exactly one row enables OK and the info buttons. OK, double-click or item activation
  * completes the function with the chosen drug, reports it to a waiting caller and closes the
  * window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.Controls;
 using PrireRel.Data.Drug;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private bool drugSelected;
 
+		/// <summary>
+		/// The searches made in the current session. Replaced each time the function starts.
+		/// </summary>
+		private SearchHistory searchHistory;
+
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public FindDrugUIP()
@@ -60,6 +68,7 @@
 			userCtrl = new ctrlFindDrug();
 			MainControl = userCtrl;
 			drugSelected = false;
+			searchHistory = new SearchHistory();
 			
 			setWrappingContext(enumUIPContext.Tool);
 			
@@ -69,7 +78,7 @@
 			userCtrl.wwwDrugCrossInfoButton.Enabled = false;
 			userCtrl.wwwDrugInfoButton.Enabled = false;
 			
-			userCtrl.fullCatalogRadioButton.Checked = true;
+			SelectCatalogue(DrugCatalogues.ALL);
 
 			userCtrl.guiWatcher.ContentChanged += OnFormContentChange;
 			userCtrl.searchButton.Click += OnSearchButtonClick;
@@ -83,6 +92,7 @@
 			userCtrl.searchResultsCLV.ItemActivate += OnCLVItemActivate;
 			userCtrl.okButton.Click += OnSelectingDrug;
 
+			userCtrl.searchStringTextBox.KeyDown += OnSearchStringKeyDown;
 			userCtrl.searchStringTextBox.KeyUp += OnKeyUp;
 
 			// The standard OK, Apply and Cancel menu items are cleared, and Escape is bound to a
@@ -112,13 +122,13 @@
 				switch (catalog)
 				{
 					case "0" :
-						userCtrl.fullCatalogRadioButton.Checked = true;
+						SelectCatalogue(DrugCatalogues.ALL);
 						break;
 					case "1" :
-						userCtrl.localDrugDirRadioButton.Checked = true;
+						SelectCatalogue(DrugCatalogues.TAND);
 						break;
 					case "2" :
-						userCtrl.herbalRadioButton.Checked = true;
+						SelectCatalogue(DrugCatalogues.HERBAL);
 						break;
 					default:
 						break;
@@ -126,7 +136,7 @@
 			}
 			else
 			{
-				userCtrl.fullCatalogRadioButton.Checked = true;
+				SelectCatalogue(DrugCatalogues.ALL);
 			}
 		}
 
@@ -183,26 +193,159 @@
 		}
 		#endregion
 
+		#region private class SearchEntry
+		/// <summary>
+		/// One search: the text exactly as typed, and the catalogue it belongs to.
+		/// </summary>
+		private class SearchEntry
+		{
+			public readonly string Text;
+			public readonly DrugCatalogues Catalogue;
+
+			public SearchEntry(string text, DrugCatalogues catalogue)
+			{
+				Text = text;
+				Catalogue = catalogue;
+			}
+
+			public bool Matches(SearchEntry other)
+			{
+				return Text == other.Text && Catalogue == other.Catalogue;
+			}
+		}
+		#endregion
+
+		#region private class SearchHistory
+		/// <summary>
+		/// The latest searches, oldest first, with a position that steps back and forth in them.
+		/// </summary>
+		private class SearchHistory
+		{
+			private const int MaxEntries = 20;
+
+			private readonly List<SearchEntry> entries = new List<SearchEntry>();
+
+			// Index of the entry last recalled. Equal to entries.Count when none is recalled.
+			private int position = 0;
+
+			// What the search field held when the user started stepping back.
+			private SearchEntry draft;
+
+			/// <summary>
+			/// Adds a search as the newest one. A repeated search is moved, not duplicated.
+			/// </summary>
+			public void Record(SearchEntry entry)
+			{
+				entries.RemoveAll(entry.Matches);
+				entries.Add(entry);
+				if (entries.Count > MaxEntries)
+				{
+					entries.RemoveAt(0);
+				}
+				position = entries.Count;
+				draft = null;
+			}
+
+			/// <summary>
+			/// Steps to the previous search. Returns null when there is none.
+			/// </summary>
+			public SearchEntry StepBack(SearchEntry current)
+			{
+				bool leavingDraft = position == entries.Count;
+				int candidate = position - 1;
+
+				// Right after a search the field still holds the newest entry. Recalling that one
+				// would look as if nothing happened, so it is skipped.
+				if (leavingDraft && candidate >= 0 && entries[candidate].Matches(current))
+				{
+					candidate--;
+				}
+				if (candidate < 0)
+				{
+					return null;
+				}
+
+				if (leavingDraft)
+				{
+					draft = current;
+				}
+				position = candidate;
+				return entries[position];
+			}
+
+			/// <summary>
+			/// Steps to the next search, and after the newest one to the draft. Returns null when
+			/// no search is recalled.
+			/// </summary>
+			public SearchEntry StepForward()
+			{
+				if (position == entries.Count)
+				{
+					return null;
+				}
+
+				position++;
+				// The same skip as in StepBack, when the newest entry and the draft are alike.
+				if (position == entries.Count - 1 && entries[position].Matches(draft))
+				{
+					position++;
+				}
+				return position == entries.Count ? draft : entries[position];
+			}
+		}
+		#endregion
+
+		#region Search field and catalogue
+		/// <summary>
+		/// The full catalogue is the default and is used when neither the local nor the herbal
+		/// button is checked.
+		/// </summary>
+		private DrugCatalogues GetSelectedCatalogue()
+		{
+			if (userCtrl.localDrugDirRadioButton.Checked)
+			{
+				return DrugCatalogues.TAND;
+			}
+			if (userCtrl.herbalRadioButton.Checked)
+			{
+				return DrugCatalogues.HERBAL;
+			}
+			return DrugCatalogues.ALL;
+		}
+
+		private void SelectCatalogue(DrugCatalogues catalogue)
+		{
+			if (catalogue == DrugCatalogues.TAND)
+			{
+				userCtrl.localDrugDirRadioButton.Checked = true;
+			}
+			else if (catalogue == DrugCatalogues.HERBAL)
+			{
+				userCtrl.herbalRadioButton.Checked = true;
+			}
+			else
+			{
+				userCtrl.fullCatalogRadioButton.Checked = true;
+			}
+		}
+
+		private SearchEntry GetCurrentSearch()
+		{
+			return new SearchEntry(userCtrl.searchStringTextBox.Text, GetSelectedCatalogue());
+		}
+		#endregion
+
 		#region Event handling
 		private void OnSearchButtonClick(object sender, EventArgs e)
 		{
-			// The full catalogue is the default and is used when neither the local nor the herbal
-			// button is checked.
-			DrugCatalogues searchCatalogues = DrugCatalogues.ALL;
-			if (userCtrl.localDrugDirRadioButton.Checked) 
-			{
-				searchCatalogues = DrugCatalogues.TAND;
-			}
-			else if (userCtrl.herbalRadioButton.Checked) 
-			{
-				searchCatalogues = DrugCatalogues.HERBAL;
-			}
-
-			DrugDescriptorObject[] results = 
-				DataManagerFactory.DrugDataManager.FindDrugDescriptors(userCtrl.searchStringTextBox.Text, searchCatalogues);
+			SearchEntry search = GetCurrentSearch();
+
+			DrugDescriptorObject[] results =
+				DataManagerFactory.DrugDataManager.FindDrugDescriptors(search.Text, search.Catalogue);
 			userCtrl.searchResultsCLV.Populate(results, new SearchResultCLVFormat());
+			searchHistory.Record(search);
 			// The search button stays disabled after a search until OnFormContentChange sees the
-			// text change again.
+			// text change again, or an earlier search is recalled.
 			userCtrl.searchButton.Enabled = false;
 		}
 
@@ -337,10 +480,44 @@
 			OnSelectingDrug(null, null);
 		}
 
+		/// <summary>
+		/// Up and Down step through the earlier searches. The recalled search is only put in the
+		/// search field; it runs when the user presses Enter or the search button.
+		/// </summary>
+		private void OnSearchStringKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			// Handled even when there is nothing to recall, so the caret never moves.
+			e.Handled = true;
+
+			SearchEntry entry = e.KeyCode == Keys.Up
+				? searchHistory.StepBack(GetCurrentSearch())
+				: searchHistory.StepForward();
+			if (entry == null)
+			{
+				return;
+			}
+
+			userCtrl.searchStringTextBox.Text = entry.Text;
+			SelectCatalogue(entry.Catalogue);
+			userCtrl.searchButton.Enabled = entry.Text.Trim().Length != 0;
+
+			TextBoxBase searchField = sender as TextBoxBase;
+			if (searchField != null)
+			{
+				searchField.Select(entry.Text.Length, 0);
+			}
+		}
+
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
 			// Enter runs the same search as the button, only while the button is enabled. A second
-			// Enter without editing the text does nothing, because the search disables the button.
+			// Enter without editing the text or recalling an earlier search does nothing, because
+			// the search disables the button.
 			if (e.KeyCode == Keys.Return && userCtrl.searchStringTextBox.Text.Trim().Length != 0 && userCtrl.searchButton.Enabled)
 			{
 				OnSearchButtonClick(null, null);
